The analysis export fills two sheets that share one layout: the same project labels and values, the same label on the right, and the same ten item columns starting at the same row. Today that layout is spelled out in full twice, once per sheet, so any change to a label, a value or a column has to be made in two places, and nothing reveals a missed one except a wrong workbook. The layout should be described once and apply to both sheets. The exported workbook must stay as it is: same cells, same values, same item selection and order, with no change for callers.

createFile writes two sheets one after the other, and the two halves are nearly the same text. For each sheet it writes eleven labels into column 1 and eleven project values into column 2 over rows 3 to 13, then teikakeNm at Pos(9, 14), then runs a loop that writes ten columns per item. Only two things really differ between the halves: which sheet is selected, and which KAMOKU_KBN values the loop lets through.

The two copies agree today, so this is not a wrong result I am correcting. It is a weakness in how the layout is held. If the value for 設備原価 had to move off row 13, or an item column had to be inserted between SAIYO_TANI_NM and SANSHUTSU_SUTI, the same change would be needed in both halves. Forgetting one still compiles and still produces a workbook, just one whose two sheets disagree. The existing comment on the second block even says that it is repeated because that sheet needs its own copy. The sheet does need its own cells, but the code that writes them does not have to exist twice.

I want one method that writes the header block to whatever sheet is currently selected, and one that writes an item list to it. createFile then keeps only what is specific to each sheet: the filter for the first list, the switch to SheetNo 1, and the filter for the second list. I call them writeHeader and writeItems, in the same lower-case style as createFile and deleteDirectory, and both stay private.

A single method taking a sheet number and doing everything is tempting, but it would have to set SheetNo for the first sheet as well. The present code never does that; it writes to whichever sheet is active once the book is open. That is probably index 0, but it depends on how the template was saved, and setting it explicitly could move output. Leaving the one SheetNo assignment in createFile, between the two pairs of calls, avoids the question.

I also consider a table of label and value pairs walked by a loop. It would be shorter, but each project value would pass through an object-typed slot before reaching the cell, and I would be relying on the exact type of the Value property and of every bukenInf member. Plain assignments moved as they stand keep the same static types on both sides, and they are easy to compare with the present lines. The row numbers stay literal for the same reason.

The filters stay at the call sites as lambdas. Turning them into an array of accepted kinds passed to writeItems would look neat, but the comparisons with 0, 1, 2 and 3 compile for several numeric types, nullable ones included, while a Contains call on an int array does not. Keeping x.KAMOKU_KBN == 0 and the three-way condition exactly as written sidesteps that. It also leaves the one real difference between the sheets easy to see in createFile.

The sort goes the other way. Both loops order by KOMOKU_NO, so that is part of the shared layout and belongs inside writeItems. OrderBy is a stable sort, so items with equal numbers keep the order they have in masterList, as they do now. Where is lazy, so the filtered sequence is simply consumed inside the method instead of in the foreach header of createFile.

Take five items: KAMOKU_KBN 0 with KOMOKU_NO 3, KAMOKU_KBN 0 with 1, KAMOKU_KBN 1 with 5, KAMOKU_KBN 3 with 2, and KAMOKU_KBN 4 with 1. Under the present lines the first sheet gets number 1 on row 16 and number 3 on row 17. The sheet with index 1 gets number 2 on row 16 and number 5 on row 17, and the item of kind 4 is written nowhere. Under the new lines the first call receives the two items of kind 0 and puts them on rows 16 and 17 in the same order. The second receives kinds 1 and 3 and again writes 2 and then 5, and kind 4 still passes neither filter.

For the header, suppose SHITEN_NM is 東京 and teikakeNm is A. Today both sheets get 支店 at Pos(1, 4), 東京 at Pos(2, 4) and A at Pos(9, 14), through two separate sets of assignments. Afterwards they get the same three cells from one set, executed once before the sheet switch and once after it.

The row counter changes its home. At present rowNo is declared in createFile and has to be reset to LOOP_START_ROW_NO before the second loop; without that reset the second list would start below wherever the first one ended. As a local of writeItems it starts at 16 on every call, so there is no reset left to forget. An empty list still writes no item rows, because the loop body never runs.

The order of operations deserves some care. I keep writeHeader and writeItems as separate calls rather than hiding both behind one call that takes the filtered list. That way the header is still written before masterList is touched, and the two writes of an empty string to Pos(0, 0) remain where they are: one before the switch to the second sheet, one after the last list. I do not know for certain why they are there, probably to leave the cursor at the top of each sheet, so I leave them alone.

Several comments become false once the blocks move. The note on LOOP_START_ROW_NO speaks of resetting rowNo, the one above SheetNo says that the block is repeated, and the one on EXCEL_COL mentions item loops in the plural. The description at the top of the file should also say where the layout now lives. The remark that kinds 1, 2 and 3 interleave by number is still true and useful, so it moves up beside the second filter, which is what causes it.

Nothing changes for callers. The window code that constructs G011_BunsekiGaiyoExcel with the selected project, the file name from the save dialog, the item list and the label goes on doing so unchanged. The constructor signature is untouched, both new methods are private, and neither the labels nor the EffectiveDigit treatment of KG_SU is altered.

A test should pin the exported cells rather than the methods. With a list like the one above, it should check on both sheets the labels and values in rows 3 to 13, the label at Pos(9, 14), and all ten item columns on rows 16 and 17, and check that the item of kind 4 is absent. A first list longer than the second is worth including, since it would expose a row counter that leaks from one sheet to the next. Comparing a workbook exported before the change with one exported after it, cell by cell, is the most direct check that the layout survives the move.

@@ -2,10 +2,11 @@
  * Exports building information and analysis items into a copy of an analysis template. The
  * constructor stores the project record, the item list and a label, then has createFile fill a
  * temporary copy. It copies that copy to the given destination path and deletes the temp
- * directory. createFile writes the same block of project labels and values, plus the label, to two
- * sheets. Items with KAMOKU_KBN 0 go on the sheet active when the book opens, and items with
- * KAMOKU_KBN 1, 2 or 3 go on the sheet with index 1; each list is sorted by KOMOKU_NO and starts
- * at row 16. Items with any other KAMOKU_KBN appear on neither sheet.
+ * directory. createFile fills two sheets, and both get their layout from the same two methods:
+ * writeHeader for the block of project labels and values plus the label, and writeItems for the
+ * item list, sorted by KOMOKU_NO from row 16. Items with KAMOKU_KBN 0 go on the sheet active when
+ * the book opens, and items with KAMOKU_KBN 1, 2 or 3 go on the sheet with index 1. Items with any
+ * other KAMOKU_KBN appear on neither sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
     {
 
         /// <summary>
-        /// Row where each item list starts on both sheets; rowNo is reset to it before the second
-        /// list.
+        /// Row where the item list starts on both sheets; writeItems begins every list there.
         /// </summary>
         private const int LOOP_START_ROW_NO = 16;
 
@@ -71,6 +71,46 @@
 
             wk.OpenBook(fileInfo.FullName, string.Empty);
 
+            writeHeader(wk);
+
+            //------_
+            //全体
+            //------_
+            writeItems(wk, masterList.Where(x => x.KAMOKU_KBN == 0));
+
+            //------_
+            //躯体
+            //------_
+            wk.Pos(0, 0).Value = "";
+
+            // Switches writing to the sheet with index 1, which gets its own header block.
+            wk.SheetNo = 1;
+
+            writeHeader(wk);
+
+            //------_
+            //設備
+            //------_
+            // Items of KAMOKU_KBN 1, 2 and 3 are merged into one list ordered only by
+            // KOMOKU_NO, so the three kinds interleave when their numbers do.
+            writeItems(wk, masterList.Where(x => x.KAMOKU_KBN == 1 || x.KAMOKU_KBN == 2 || x.KAMOKU_KBN == 3));
+
+            wk.Pos(0, 0).Value = "";
+
+            // The book is closed before the file is handed to RecalcExcelFile.
+            wk.CloseBook(true);
+
+            // 作成したExcelファイルの再計算を行う
+            ExcelUtility.RecalcExcelFile(fileInfo);
+
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Writes the project labels and values, plus teikakeNm, to the currently selected sheet.
+        /// </summary>
+        private void writeHeader(JalvoRia.ExcelCreator.Xlsx.XlsxCreator wk)
+        {
             // Column 1 receives each label and column 2 the matching project value, covering rows
             // 3 to 13.
             wk.Pos(1, 3).Value = "情報日時";
@@ -96,14 +136,17 @@
             wk.Pos(1, 13).Value = "設備原価";
             wk.Pos(2, 13).Value = bukenInf.MOTO_KG;
             wk.Pos(9, 14).Value = teikakeNm;
-
-
+        }
+
+        /// <summary>
+        /// Writes the given items to the currently selected sheet, ordered by KOMOKU_NO and
+        /// starting at LOOP_START_ROW_NO.
+        /// </summary>
+        private void writeItems(JalvoRia.ExcelCreator.Xlsx.XlsxCreator wk, IEnumerable<UdtGaiyoBunsekiJoho> items)
+        {
             int rowNo = LOOP_START_ROW_NO;
 
-            //------_
-            //全体
-            //------_
-            foreach (var data in masterList.Where(x => x.KAMOKU_KBN == 0).OrderBy(x => x.KOMOKU_NO))
+            foreach (var data in items.OrderBy(x => x.KOMOKU_NO))
             {
                 // One row per item in Pos columns 1–10 taken from EXCEL_COL; KG_SU is passed
                 // through EffectiveDigit with 0 before being written.
@@ -120,78 +163,7 @@
 
                 // Rows are filled without gaps, so the list length decides the last row used.
                 rowNo++;
-
             }
-
-            //------_
-            //躯体
-            //------_
-            wk.Pos(0, 0).Value = "";
-
-            // Switches writing to the sheet with index 1; the header block below is repeated
-            // because that sheet needs its own copy.
-            wk.SheetNo = 1;
-
-            wk.Pos(1, 3).Value = "情報日時";
-            wk.Pos(2, 3).Value = bukenInf.NENGAPI_1;
-            wk.Pos(1, 4).Value = "支店";
-            wk.Pos(2, 4).Value = bukenInf.SHITEN_NM;
-            wk.Pos(1, 5).Value = "建設地";
-            wk.Pos(2, 5).Value = bukenInf.KENCHIKUCHI_NM;
-            wk.Pos(1, 6).Value = "建物用途";
-            wk.Pos(2, 6).Value = bukenInf.TATEMONO_YOUTO_NM_1;
-            wk.Pos(1, 7).Value = "敷地面積";
-            wk.Pos(2, 7).Value = bukenInf.SHIKICHI_MENSEKI;
-            wk.Pos(1, 8).Value = "建築面積";
-            wk.Pos(2, 8).Value = bukenInf.KENCHIKU_MENSEKI;
-            wk.Pos(1, 9).Value = "延べ床面積";
-            wk.Pos(2, 9).Value = bukenInf.NOBEYUKA_MENSEKI;
-            wk.Pos(1, 10).Value = "地上階数";
-            wk.Pos(2, 10).Value = bukenInf.CHIJO_KAI_SU;
-            wk.Pos(1, 11).Value = "地下階数";
-            wk.Pos(2, 11).Value = bukenInf.CHIKA_KAI_SU;
-            wk.Pos(1, 12).Value = "工期";
-            wk.Pos(2, 12).Value = bukenInf.KOKI_KIKAN_TSUKI;
-            wk.Pos(1, 13).Value = "設備原価";
-            wk.Pos(2, 13).Value = bukenInf.MOTO_KG;
-            wk.Pos(9, 14).Value = teikakeNm;
-
-
-            // Reset so the second list also starts at row 16.
-            rowNo = LOOP_START_ROW_NO;
-
-            //------_
-            //設備
-            //------_
-            foreach (var data in masterList.Where(x => x.KAMOKU_KBN == 1 || x.KAMOKU_KBN == 2 || x.KAMOKU_KBN == 3).OrderBy(x => x.KOMOKU_NO))
-            {
-
-                // Items of KAMOKU_KBN 1, 2 and 3 are merged into one list ordered only by
-                // KOMOKU_NO, so the three kinds interleave when their numbers do.
-                wk.Pos((int)EXCEL_COL.KOMOKU, rowNo).Value = data.KOMOKU_NM;
-                wk.Pos((int)EXCEL_COL.KG_SU, rowNo).Value = SYMETEC_COMMON_LIB.Utility.CommonUtility.EffectiveDigit(data.KG_SU, 0);
-                wk.Pos((int)EXCEL_COL.KG_SU_TANI_NM, rowNo).Value = data.KG_SU_TANI_NM;
-                wk.Pos((int)EXCEL_COL.SAIYO_SUTI, rowNo).Value = data.SAIYO_SUTI;
-                wk.Pos((int)EXCEL_COL.SAIYO_TANI_NM, rowNo).Value = data.SAIYO_TANI_NM;
-                wk.Pos((int)EXCEL_COL.SANSHUTSU_SUTI, rowNo).Value = data.SANSHUTSU_SUTI;
-                wk.Pos((int)EXCEL_COL.SANSHUTSU_TANI_NM, rowNo).Value = data.SANSHUTSU_TANI_NM;
-                wk.Pos((int)EXCEL_COL.JIDO_SHUDO_KBN, rowNo).Value = data.JIDO_SHUDO_KBN_NM;
-                wk.Pos((int)EXCEL_COL.SHUKEI1_FROM, rowNo).Value = data.SHUKEI1_FROM;
-                wk.Pos((int)EXCEL_COL.SHUKEI1_TO, rowNo).Value = data.SHUKEI1_TO;
-
-
-                rowNo++;
-            }
-
-            wk.Pos(0, 0).Value = "";
-
-            // The book is closed before the file is handed to RecalcExcelFile.
-            wk.CloseBook(true);
-
-            // 作成したExcelファイルの再計算を行う
-            ExcelUtility.RecalcExcelFile(fileInfo);
-
-            return fileInfo;
         }
 
         private void deleteDirectory(DirectoryInfo delDir)
@@ -227,7 +199,7 @@
         }
 
         /// <summary>
-        /// Column indices passed to Pos; the item loops fill columns 1 to 10.
+        /// Column indices passed to Pos; writeItems fills columns 1 to 10.
         /// </summary>
         private enum EXCEL_COL : int {
             KAMOKU = 0,
